The bumper block is described as making the player jump higher when they land on it, but today it fires on any contact with a "Player"-tagged collider. Brushing its side or bumping it from below plays the boing, wipes the player's velocity, launches them along the block's up vector and locks the block for its whole cycle. Level designers need a per-block way to make a bumper react only to players arriving from above, within a chosen angle. Existing blocks must keep firing from every side unless a designer changes the setting, and the allowed angle should be visible in the editor.

When `OnCollisionEnter` runs on a block that is not `activated`, it checks only `c.collider.tag.Equals("Player")`. It never looks at where the player hit. Once that tag check passes, it sets `activated`, plays `m_boingAudio` at the block, zeroes `c.rigidbody.velocity`, sends `Jump` with `transform.up * JumpPower` and starts the scale tween. A player walking into the side of a bumper is therefore stopped dead and thrown upward. That is a real gameplay problem when bumpers sit next to walkways or under ledges. It also clashes with the class summary, which talks about landing on the block.

I want a public angle in degrees, `MaxLandingAngle`, that works like `JumpPower` as a plain tunable field. A hit counts only when the direction from the block's position to the player's position is within that angle of `transform.up`. At 180 every direction qualifies, which is exactly today's behaviour. I make 180 the default so existing scenes and prefabs, and the bumper that the example code builds through `Example.BuildBumper()`, behave as they do now. A designer who wants "top only" sets something like 45 or 60. I add `[Range(0f, 180f)]` so the inspector offers a slider over the meaningful interval.

The collision's contact points look like an alternative, but I prefer the relative position of the two transforms. The sign convention of contact normals in Unity depends on which side reports the collision and is easy to get backwards. `Collision.relativeVelocity` has the same kind of ambiguity, and it also misfires when the player is resting and the block moves. The position of `c.transform` against `transform.position`, compared through `Vector3.Angle`, is simple to reason about. It also respects rotated blocks, because it measures against `transform.up`, the same vector the launch already uses. Its weakness is that it uses the player's centre rather than the exact contact spot. For a cone test that is an acceptable approximation, and designers can widen the angle to compensate.

The check goes in a small helper called in the same `if` as the tag test, after it, so non-player collisions skip the angle work. It must run before `activated` is set. A rejected side hit then leaves the block armed for a proper landing a moment later, and it also leaves the player's velocity alone and sends no `Jump`. The helper clamps the field to 0 to 180 before use. A negative value typed from code then behaves as 0, which accepts only a player straight above, rather than silently disabling the block. At 180 or more it returns true without computing anything, which guarantees the old behaviour exactly. `Vector3.Angle` returns 0 for a zero-length direction, so a player centred on the block's pivot still counts as from above.

Take an upright block at the origin. A player at (1, 0.2, 0) is about 78.7° from up. Under the present lines it launches, with `Jump` carrying (0, 1.1, 0) at the default `JumpPower`. Under the new lines it still launches with the default 180, but with `MaxLandingAngle` at 60 it does nothing: no sound, velocity untouched, block still armed. A player at (0.3, 1, 0) is about 16.7° from up, so it launches under both settings. A player below the block, at (0, -1, 0), is 180° away and is accepted only at the default.

An invisible angle is hard to tune, so I add `OnDrawGizmosSelected`. It draws the up ray and four rays at ±`MaxLandingAngle` around the block's right and forward axes, which outlines the cone. It draws nothing at 180, where there is no cone to show. This uses only `Gizmos`, `Quaternion`, `Color`, `Vector3` and `Mathf` from UnityEngine, which the file already imports.

The header comment opens with "Launches a player that collides with it". After the change that is only true at the default, so I reword it to mention the angle condition. The rest of that comment, about the tweens and the roughly 1.5 s lock, stays correct, because the tween tables and completion handlers are untouched.

A test should pin down three cases. First, the default still launches a player at a side position such as (1, 0.2, 0). Second, with the angle set to 60 the same player is rejected and `activated` stays false, so the block still fires afterwards for a player at (0.3, 1, 0). Third, a negative angle behaves like 0.

@@ -1,5 +1,6 @@
 /*
- * Launches a player that collides with it: it plays a sound at the block, clears the player's
+ * Launches a player that collides with it from within MaxLandingAngle of the block's up vector
+ * (any side at the default of 180): it plays a sound at the block, clears the player's
  * velocity, sends a Jump message along the block's up vector scaled by JumpPower, and springs the
  * mechanism's Y scale up to 1. When that tween completes it starts the return tween, which waits
  * 0.5 s and scales Y back to 0. Only when the return tween completes is the block armed again, so
@@ -28,6 +29,14 @@
 
     public float JumpPower = 1.1f;
 
+    /// <summary>
+    /// Largest angle, in degrees, between the block's up vector and the direction from the block
+    /// to the player for a hit to launch. 180 accepts hits from any side; lower values accept
+    /// only players arriving from above. Rejected hits leave the block armed.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float MaxLandingAngle = 180f;
+
     void Awake() {
         m_itweenActivateHT = new Hashtable();
         m_itweenActivateHT.Add("time", 0.5f);
@@ -52,7 +61,7 @@
             return;
         }
 
-        if (c.collider.tag.Equals("Player")) {
+        if (c.collider.tag.Equals("Player") && IsWithinLandingAngle(c)) {
             activated = true;
             AudioSource.PlayClipAtPoint(m_boingAudio, transform.position);
             // Clears the player's velocity before the Jump message; with JumpPower 1.1 on an
@@ -70,4 +79,31 @@
     void OnDeactivationCompleted() {
         activated = false;
     }
+
+    /// <summary>
+    /// True when the colliding object's position lies within MaxLandingAngle of the block's up
+    /// vector, measured from the block's position.
+    /// </summary>
+    bool IsWithinLandingAngle(Collision c) {
+        float maxAngle = Mathf.Clamp(MaxLandingAngle, 0f, 180f);
+        if (maxAngle >= 180f) {
+            return true;
+        }
+        Vector3 toPlayer = c.transform.position - transform.position;
+        return Vector3.Angle(transform.up, toPlayer) <= maxAngle;
+    }
+
+    void OnDrawGizmosSelected() {
+        float maxAngle = Mathf.Clamp(MaxLandingAngle, 0f, 180f);
+        if (maxAngle >= 180f) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 origin = transform.position;
+        Gizmos.DrawRay(origin, transform.up);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(maxAngle, transform.right) * transform.up);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-maxAngle, transform.right) * transform.up);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(maxAngle, transform.forward) * transform.up);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-maxAngle, transform.forward) * transform.up);
+    }
 }
